Several objects in a scene can share a name, yet the commands that take a name always act on the first match. The second slider called Volume, or the other slots called Slot, cannot be set, dragged, pointed at or called. A typed name should be able to say which one is meant, by the objects that hold it (Options/Volume), by number (Volume[2]), or both. Names with dots should work in call. Add `find NAME` to list matches with names that single them out, and let `show NAME` show one object. Plain names must behave as today, and help must explain this.

Every command that takes a name resolves it in its own way, and each stops at the first hit. SetControl filters Active() by go.name == words[1] and takes the first object with a Selectable. Slot does the same for an InventorySlot, and Point for an InventorySlot or InfoItem. Call asks FindComponent for the first component whose type matches, then falls back to the first object of that name under the roots. Nothing typed can ask for the next one.

That hurts because names in a UI hierarchy are rarely unique. Take two sliders both called Volume, one under Options and one under Pause, both active. `set Volume 0.3` moves whichever FindObjectsOfType gives first. `set Pause/Volume 0.3` finds no object with that literal name and answers "No control Pause/Volume on the screen." A person with a mouse has no such trouble, so the command line falls short of the job it is there for.

The same goes for components. `call InventorySlot.OnShowInfo` reaches the first active InventorySlot and no other, however many slots there are. Component types repeat by nature, so this is worse than the naming problem, and the notation has to cover types as well as objects.

I want one notation with two parts. A slash says who holds the object, outermost first, and holders in between may be left out, so Options/Volume works whatever panels sit between the two. A number in brackets counts from 1 among those that the rest of the name matches. The number may follow a holder too, as in Row[2]/Slot, because someone reading the screen counts rows before slots. For a component, the object that carries it counts as a holder, so Slot[2]/InventorySlot.OnShowInfo reads naturally.

The alternative the code suggests is an index argument on each command, but `call` passes all its remaining words as arguments and `set` joins its remaining words into the value, so an extra word would be ambiguous. Full paths from the root would avoid numbers in some cases, but siblings may share a name, and full paths are tedious to type. Putting the place inside the name leaves the shape of every command alone.

Plain names have to resolve exactly as they do now, since GameSession in the tests passes lines straight to Run and Program does the same with console input. So Named first looks for objects whose whole name is the typed word, in the pool the command already used and in that pool's order. Only if there are none does it read slashes and brackets. An object that really has a slash or a bracket in its name is still found by typing that name.

Numbers need one fixed order. If `set` counted only active controls while `call` counted inactive objects too, Volume[2] would mean different things in the two commands and would shift whenever a panel opens. I count all objects under the roots, inactive ones included, in the order GetComponentsInChildren gives them, which is probably top down. The command then checks that the chosen object is in its own pool. An inactive slider picked by number therefore still gives the usual "No control ... on the screen." from `set`, while `call` can reach it.

Matching runs from the end of the name. IsNamed compares the object's own name with the end of the path and then looks for the rest among the objects above it. Working on suffixes instead of splitting at every slash means a holder with a slash in its own name still matches. When a numbered holder comes first, that holder is resolved to a single object, and the rest must match strictly below it. For components the carrier itself is allowed, which Slot[2]/InventorySlot depends on.

Call also splits its target at every dot and insists on exactly two pieces. `call Slot.001.SetActive off` gives three pieces and gets the usage text, so an object with a dot in its name cannot be called at all. Holder paths would make this more frequent. Taking the method after the last dot solves it: the owner becomes Slot.001 and the method SetActive. A side effect is that a type's full name with a namespace, which FindComponent compares against but which two pieces could never carry, now works too. A target with no dot still gets the usage text.

The notation is of little use if nobody can learn which names to type, so `find NAME` lists every matching object with its path and its component types, then every matching component by type. If several things match the printed path, a number is added, computed in the same order the other commands count in. With two Slot objects under Canvas/Bag, `find Slot` prints Canvas/Bag/Slot[1] and Canvas/Bag/Slot[2], and either can be typed back. Inactive ones are marked. When nothing has the exact name, it falls back to objects that contain the text, ignoring case.

Listing can be long, since a map may well have a great many cells with equal names, and working out a number for each means looking through all objects again. I cap the list at 40 lines and say how many more there are. The lines are built lazily, so the cap limits the work as well as the output.

`show` ignores any argument today, because Do calls Show() regardless. With names that identify a single object it makes sense to show only that one. It prints the object's path and then the block the existing recursive Show already writes, entered as if the object were a panel. Bare `show` goes through the public Show() as before, so its text stays the same. Only a line like `show Bag`, which used to print everything, changes.

A few edge cases come out of the rules. Volume[0] is not a number I accept, so it is treated as a plain name and not found. A number past the end, such as Volume[9] with two sliders, selects nothing, and each command throws its existing message with the typed name in it. A name containing spaces has to be quoted as a whole, path and number included, because words are separated at spaces.

Tests should pin down a scene with two equally named controls under different holders: the plain name still changes the first, the path and the number each change the intended one, and the other keeps its value. They should also check that every name `find` prints reaches that very object when typed back, that an inactive object keeps its place in the count, that `call` accepts an owner with a dot, and that bare `show` is unchanged. The help text needs the new lines too, and since the unknown-command message appends Help, it grows along with it.

@@ -21,6 +21,9 @@
 		// The fixed time step of the frame loop.
 		public const float FrameTime = 0.02f;
 
+		// The most lines that find prints.
+		const int FindMost = 40;
+
 		public const string Help =
 			"press BUTTON | hold BUTTON | release BUTTON   an input button (MoveUp, Take, Ranged, Inventory...)\n" +
 			"key KEY                                     a key (A, D, S, W: the map editor's camera)\n" +
@@ -31,8 +34,14 @@
 			"set CONTROL VALUE                           a dropdown (index or option), slider, toggle (on/off) or input field\n" +
 			"drag FROM TO                                drag the item of an inventory slot onto another (slot or zone names)\n" +
 			"wait SECONDS | frames N                     let time pass\n" +
-			"show                                        what the screen shows\n" +
-			"help | quit                                 (# starts a comment)";
+			"find NAME                                   the objects and components of that name (or, if none, the objects with it\n" +
+			"                                            in their name), each by a name that tells it from the others\n" +
+			"show [NAME]                                 what the screen shows, or only the object of that name\n" +
+			"help | quit                                 (# starts a comment)\n" +
+			"Where several objects, controls, slots or components share a name, say which one is meant:\n" +
+			"  Options/Volume                            the Volume somewhere under Options\n" +
+			"  Volume[2]                                 the second Volume of the scene, inactive ones counted\n" +
+			"  Row[2]/Slot, Slot[2]/InventorySlot        the Slot under the second Row, the component of the second Slot";
 
 		public bool Quit => Engine.QuitRequested;
 
@@ -92,7 +101,8 @@
 				case "drag": Drag(words); Frame(); break;
 				case "wait": Frames((int)Math.Ceiling(Number(arg) / FrameTime - 1e-4)); break;
 				case "frames": Frames((int)Number(arg)); break;
-				case "show": Debug.Log(Show()); break;
+				case "find": Debug.Log(Find(Need(arg, "find NAME"))); break;
+				case "show": Debug.Log(arg == null ? Show() : ShowPart(arg)); break;
 				case "quit": Engine.Quit(); break;
 				case "help": Debug.Log(Help); break;
 				default: throw new CommandException("Unknown command \"" + words[0] + "\". Commands:\n" + Help);
@@ -108,17 +118,19 @@
 
 		// call Component.Method args: the method of the component of that type, in the active objects
 		// first (an inactive one can still be the target of a button), or of the object of that name, with
-		// the arguments converted.
+		// the arguments converted. The method is what follows the last dot: the name before it can have dots too.
 		static void Call(List<string> words)
 		{
-			string[] target = words.Count > 1 ? words[1].Split('.') : new string[0];
-			if (target.Length != 2) throw new CommandException("call Component.Method [ARGS]");
-			object component = (object)FindComponent(target[0]) ?? Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true))
-				.Select(t => t.gameObject).FirstOrDefault(go => go.name == target[0]) ?? throw new CommandException("No component or object " + target[0] + " in the scene.");
+			string target = words.Count > 1 ? words[1] : "";
+			int dot = target.LastIndexOf('.');
+			if (dot < 0) throw new CommandException("call Component.Method [ARGS]");
+			string owner = target.Substring(0, dot), called = target.Substring(dot + 1);
+			object component = (object)FindComponent(owner) ?? Named(owner, All()).FirstOrDefault()
+				?? throw new CommandException("No component or object " + owner + " in the scene.");
 			string[] args = words.Skip(2).ToArray();
 			MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == args.Length)
-				?? throw new CommandException("No method " + target[0] + "." + target[1] + " with " + args.Length + " argument(s).");
+				.FirstOrDefault(m => m.Name == called && m.GetParameters().Length == args.Length)
+				?? throw new CommandException("No method " + owner + "." + called + " with " + args.Length + " argument(s).");
 			ParameterInfo[] parameters = method.GetParameters();
 			var values = new object[args.Length];
 			for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], parameters[i].ParameterType);
@@ -126,19 +138,17 @@
 			catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); }
 		}
 
-		static Component FindComponent(string type)
-		{
-			bool Is(Component c) => c != null && (c.GetType().Name == type || c.GetType().FullName == type);
-			return UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(Is)
-				?? Roots().SelectMany(r => r.GetComponentsInChildren<Component>(true)).FirstOrDefault(Is);
-		}
+		// The component that a typed name means, the active ones first.
+		static Component FindComponent(string name) =>
+			Pick(name, UnityEngine.Object.FindObjectsOfType<Component>(), AllComponents(), IsOfType).FirstOrDefault()
+			?? Pick(name, AllComponents(), AllComponents(), IsOfType).FirstOrDefault();
 
 		// set CONTROL VALUE: what the player does to a dropdown, slider, toggle or input field of that name.
 		static void SetControl(List<string> words)
 		{
 			if (words.Count < 2) throw new CommandException("set CONTROL VALUE");
 			string value = string.Join(" ", words.Skip(2));
-			Selectable control = Active().Where(go => go.name == words[1])
+			Selectable control = Named(words[1], Active())
 				.Select(go => go.GetComponent<Selectable>()).FirstOrDefault(s => s != null)
 				?? throw new CommandException("No control " + words[1] + " on the screen.");
 			switch (control)
@@ -175,7 +185,7 @@
 		// slot's or an info area's OnShowInfo.
 		static void Point(string name)
 		{
-			Component target = Active().Where(go => go.name == name).SelectMany(go => go.GetComponents<Component>())
+			Component target = Named(name, Active()).SelectMany(go => go.GetComponents<Component>())
 				.FirstOrDefault(c => c is InventorySlot || c is InfoItem) ?? throw new CommandException("Nothing to point at named " + name + " on the screen.");
 			(target as InventorySlot)?.OnShowInfo();
 			(target as InfoItem)?.OnShowInfo();
@@ -192,8 +202,18 @@
 		}
 
 		static InventorySlot Slot(string name) =>
-			Active().Where(go => go.name == name).Select(go => go.GetComponentInChildren<InventorySlot>()).FirstOrDefault(s => s != null)
+			Named(name, Active()).Select(go => go.GetComponentInChildren<InventorySlot>()).FirstOrDefault(s => s != null)
 			?? throw new CommandException("No inventory slot " + name + " on the screen.");
+
+		// show NAME: where the object of that name is, then what it and the objects in it show, as of a panel.
+		static string ShowPart(string name)
+		{
+			GameObject part = Named(name, Active()).FirstOrDefault()
+				?? throw new CommandException("Nothing named " + name + " on the screen.");
+			var sb = new StringBuilder(PathOf(part.transform));
+			Show(part, 1, true, sb);
+			return sb.ToString();
+		}
 
 		// What the screen shows: the scene, the active panels (the parts of a canvas, and the windows with a
 		// CanvasGroup in them) with their texts and controls, in the order of the hierarchy.
@@ -270,6 +290,121 @@
 		static IEnumerable<GameObject> Active() =>
 			UnityEngine.Object.FindObjectsOfType<GameObject>();
 
+		// ---- names ----
+
+		// A typed name is an object's own name or a component's type. Where several share it, it can say which
+		// one is meant: by objects that hold it, outermost first, with a / after each (those between can be left
+		// out; a component is held by its own object too), and by a number in brackets after any part, from 1, in
+		// the order of All or AllComponents. So a number means the same object whatever the command, and
+		// whether or not other panels are open.
+
+		// Every object under the roots, the inactive ones too, in the order of the hierarchy.
+		static IEnumerable<GameObject> All() =>
+			Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject);
+
+		static IEnumerable<Component> AllComponents() =>
+			Roots().SelectMany(r => r.GetComponentsInChildren<Component>(true));
+
+		// The objects of the pool that a typed name means, in the pool's order. An object whose own name is the
+		// whole word comes before any reading of a / or a [ in it.
+		static IEnumerable<GameObject> Named(string name, IEnumerable<GameObject> pool)
+		{
+			List<GameObject> whole = pool.Where(go => go.name == name).ToList();
+			return whole.Count > 0 ? whole : Pick(name, pool, All(), IsNamed);
+		}
+
+		// The things of the pool that a typed name means; the numbers in it count among all.
+		static IEnumerable<T> Pick<T>(string name, IEnumerable<T> pool, IEnumerable<T> all, Func<T, string, Transform, bool> isNamed) where T : class
+		{
+			List<T> plain = pool.Where(x => isNamed(x, name, null)).ToList();
+			if (plain.Count > 0) return plain;
+
+			// Up to the last holder with a number: one object, and the rest of the name is looked for under it.
+			Transform top = null;
+			string rest = name;
+			Match holder = Regex.Match(name, "^(.+\\[[1-9][0-9]{0,5}\\])/(.+)$");
+			if (holder.Success)
+			{
+				top = Named(holder.Groups[1].Value, All()).FirstOrDefault()?.transform;
+				if (top == null) return plain;
+				rest = holder.Groups[2].Value;
+			}
+
+			Match numbered = Regex.Match(rest, "^(.+)\\[([1-9][0-9]{0,5})\\]$");
+			if (!numbered.Success) return pool.Where(x => isNamed(x, rest, top));
+			T chosen = all.Where(x => isNamed(x, numbered.Groups[1].Value, top))
+				.ElementAtOrDefault(int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture) - 1);
+			return pool.Where(x => chosen != null && ReferenceEquals(x, chosen));
+		}
+
+		static bool IsNamed(GameObject go, string path, Transform top) => IsNamed(go.transform, path, top);
+
+		// Whether the path (holders and a name, no numbers) leads to the object, all of it under top if there is one.
+		// It is compared from its end, so that a name with a / in it matches too.
+		static bool IsNamed(Transform t, string path, Transform top)
+		{
+			if (path == t.name) return top == null || Upward(t.parent).Contains(top);
+			if (!path.EndsWith("/" + t.name, StringComparison.Ordinal)) return false;
+			string holders = path.Substring(0, path.Length - t.name.Length - 1);
+			return Upward(t.parent).Any(h => IsNamed(h, holders, top));
+		}
+
+		// The same for a component, by the short or the full name of its type; its object can be the top or a holder.
+		static bool IsOfType(Component c, string path, Transform top)
+		{
+			if (c == null) return false;
+			foreach (string type in new[] { c.GetType().Name, c.GetType().FullName })
+			{
+				if (path == type && (top == null || Upward(c.transform).Contains(top))) return true;
+				if (!path.EndsWith("/" + type, StringComparison.Ordinal)) continue;
+				string holders = path.Substring(0, path.Length - type.Length - 1);
+				if (Upward(c.transform).Any(h => IsNamed(h, holders, top))) return true;
+			}
+			return false;
+		}
+
+		// The object and those that hold it, from the inside out.
+		static IEnumerable<Transform> Upward(Transform t)
+		{
+			for (; t != null; t = t.parent) yield return t;
+		}
+
+		static string PathOf(Transform t) => string.Join("/", Upward(t).Reverse().Select(h => h.name));
+
+		// find NAME: each object of that name with its components, then each component of that type, by a name
+		// that the other commands take for it alone. Without any, the objects that have the text in their name.
+		static string Find(string name)
+		{
+			List<GameObject> objects = All().ToList();
+			List<Component> components = AllComponents().ToList();
+			List<GameObject> named = Named(name, objects).ToList();
+			List<Component> typed = Pick(name, components, components, IsOfType).ToList();
+			if (named.Count + typed.Count == 0)
+				named = objects.Where(go => go.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			int count = named.Count + typed.Count;
+			if (count == 0) throw new CommandException("Nothing named " + name + " in the scene.");
+			IEnumerable<string> lines = named
+				.Select(go => Telling(PathOf(go.transform), go, objects, IsNamed) + State(go) + Parts(go))
+				.Concat(typed.Select(c => Telling(PathOf(c.transform) + "/" + c.GetType().Name, c, components, IsOfType) + State(c.gameObject)));
+			return string.Join("\n", lines.Take(FindMost)) + (count > FindMost ? "\n... and " + (count - FindMost) + " more" : "");
+		}
+
+		// The path, with a number if it leads to other things too.
+		static string Telling<T>(string path, T thing, List<T> all, Func<T, string, Transform, bool> isNamed) where T : class
+		{
+			List<T> same = all.Where(x => isNamed(x, path, null)).ToList();
+			return same.Count == 1 ? path : path + "[" + (same.IndexOf(thing) + 1) + "]";
+		}
+
+		static string State(GameObject go) => go.activeInHierarchy ? "" : " (inactive)";
+
+		// The types of an object's components, but for the transform that each has.
+		static string Parts(GameObject go)
+		{
+			string parts = string.Join(", ", go.GetComponents<Component>().Where(c => c != null && !(c is Transform)).Select(c => c.GetType().Name));
+			return parts.Length > 0 ? ": " + parts : "";
+		}
+
 		// ---- words and values ----
 
 		// The words of a line; "double quotes" keep spaces ("" is an empty word).
